When an update record that already has a finish date is given a later start, the old finish date stays, so the record claims to have ended before it began. Moving the start past the finish should leave the update unfinished; any other finish date must survive.

The StartedDate setter only hands its value to SetProperty and takes no account of the finish held beside it. That is fine for a record filled once, but the same instance can be given a new start when an update is run again. The finish then belongs to the previous run, and nothing in the setter notices. Anyone who reads a non-null FinishedDate as a completed update, or subtracts the two dates, probably gets a wrong answer or a negative duration.

Take a record with a start of 1 March 10:00 and a finish of 1 March 11:00, and set StartedDate to 5 March 09:00. Today it ends up with a start of 5 March and a finish of 1 March. With the new setter the finish becomes null and the start is 5 March. If the start is instead corrected to 1 March 10:30, the finish of 11:00 is not earlier than it, so it stays in both cases.

I clear the finish rather than throw, because an exception in a setter could break the loading of contradictory records that may already be stored. I also leave direct assignment of FinishedDate alone, so only a start that contradicts the finish has an effect. The clearing goes through the FinishedDate property, not its field, so the change reaches the base class as the header comment asks. It happens before the start is stored, so code reacting to the new start already finds the stale finish gone. The header and the finish field get a short remark, since this setter now does more than the common shape.

The comparison is between nullable dates, so it is false when either side is null: clearing the start or starting an unfinished update leaves the finish untouched. Equal dates are kept too. A consistent pair can be assigned in either order on a fresh object, while a contradictory pair loses its finish if the start comes second. DateTime comparison ignores Kind, so callers mixing UTC and local values would have to be checked. Tests should pin the later start, the equal start, a null start with a finish present, and both assignment orders for a valid pair.

@@ -3,7 +3,9 @@
  * version, start, finish and record dates, an update description, and the current stage. Each
  * property keeps a private backing field, and its setter goes through the inherited SetProperty
  * instead of writing the field directly. Changes therefore flow through the base class, so a new
- * property should follow the same field-plus-SetProperty shape.
+ * property should follow the same field-plus-SetProperty shape. StartedDate does one thing more:
+ * a start later than the recorded finish also clears FinishedDate, so that a restarted update does
+ * not keep the finish of its previous run.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -51,8 +53,21 @@
         public DateTime? StartedDate
         {
             get { return _StartedDate; }
-            set { SetProperty(ref _StartedDate, value); }
+            set
+            {
+                // A finish earlier than the new start belongs to a previous run. The comparison is
+                // false when either date is null, so those cases leave the finish alone.
+                if (_FinishedDate < value)
+                {
+                    FinishedDate = null;
+                }
+                SetProperty(ref _StartedDate, value);
+            }
         }
+        /// <summary>
+        /// Reset to null when StartedDate is set to a later moment. A value assigned here directly is
+        /// not checked against StartedDate.
+        /// </summary>
         DateTime? _FinishedDate;
 
         public DateTime? FinishedDate
